The starting mission test says the first cat tutorial task is done by its own action and by no other, but it would still pass if the unrelated action had done it. After a skip it also never confirms that no mission is running. When the next mission begins, whether after a skip or after loading a save, only its type and place in the list are checked, so a wrong task or leftover done tasks would go unnoticed. These tests should fail in each of those cases, and every existing check should stay.

The flaw is in how FlowStartingMissionTaskProgressesOnItsActionAndSkipMovesOn fires its two actions. It sends StartedNewGame and EnterPetsToTakeIn back to back, runs three frames, and only then reads the progress. The summary promises that the first task is done by its action and not by another one, yet nothing looks at the state between the two events. The final reading cannot say which of them did the work.

Suppose the first task were wrongly tied to StartedNewGame. That event moves the task index from 0 to 1 and records task 0 as done. EnterPetsToTakeIn then arrives while task 1 is current, and if task 1 waits for something else, nothing more happens. The present lines read TaskIndex 1 and done tasks { 0 }, exactly what they expect, and the test passes on a broken mission. If I run the same three frames after StartedNewGame and read the progress there, the index is 1 where 0 is expected, and the test fails at the event that caused it.

The frames between the events matter as much as the reading. If the controller acts on an action a frame later, a check straight after the first Fire would see the old state and prove nothing. The existing code allows three frames for the right action to take effect, so I give the wrong one the same three. A wrong action that counts at all then has the same chance to show itself as the right one.

The second gap is what happens once a mission is skipped. The comment says the second skip_mission comes between missions with none running, but only MissionIndex 0 is asserted before it, and that is also the index while the first mission runs. If the first skip did nothing and the second did the work, the test could still end on mission 1. Task() gives -1 when the controller holds no mission, and the save and load test already relies on that after its own skip, so asserting -1 there turns the comment into a check.

The third gap is the state in which the next mission begins. Both tests check only the type and MissionIndex 1. In the first test the skipped mission has task 0 done, so a controller that carried the done list over would record mission 1 with { 0 } already in it. The present lines accept that, while comparing the done tasks with an empty list rejects it. After a load, the wait accepts any task index of 0 or more, so a mission resuming at task 1 would pass too. Expecting task 0 closes that.

All of these readings ask the same four questions of a MissionSave: its type, its mission index, its task index and its done tasks. The opening of the first test already asks all four, and the later places ask fewer, which is how the gaps came about. I put the four into one helper beside Progress() and use it at each place, so no reading can leave one out. It gathers the save once per call, so the four values belong to the same moment. Repeating the asserts at each place would also work, but it invites the same omission again.

I considered tightening Reached, which accepts any index at or beyond the one asked for. That concerns the long tutorial walkthrough, where one step may well finish several tasks, so an exact match there would need its own look at each step. I leave it alone. I also keep the 200 frames in the skip test and the ten second limit in the load test, since neither wait is at fault.

One assumption still has to be checked by running the tests: that the second cat mission's first task is not already satisfied when it begins. Nothing in the skip test acts for the player after the second skip, so it probably is not. The load test reads the progress as soon as the wait sees a mission, which leaves little room for a task to finish. If the assumption proves wrong, the failure will name the index it found, which is worth knowing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The starting (cat) tutorial's progress: its first task is done by its PlayerAction and not by another action; the
-    /// progress is what a save records; skipping the mission moves on to the next one of the cat list.
+    /// progress is what a save records; skipping the mission leaves none running for a moment, then moves on to the next
+    /// one of the cat list, which begins at its first task with nothing done.
     /// </summary>
     [Fact]
     public void FlowStartingMissionTaskProgressesOnItsActionAndSkipMovesOn()
@@ -22,28 +23,27 @@
         SignalBus bus = Boot.Resolve<SignalBus>();
         TestGame.DismissPopups();
 
-        MissionSave save = Progress();
-        Assert.Equal(nameof(MissionType.CatMission), save.MissionType);
-        Assert.Equal(0, save.MissionIndex);
-        Assert.Equal(0, save.TaskIndex);
-        Assert.Empty(save.DoneTasksIndex);
-
+        AssertProgress(0, 0);
+
+        // Another action, given as many frames to take effect as the right one, leaves the task undone.
         bus.Fire(new PassActionEvent { Action = PlayerAction.StartedNewGame });
+        Boot.RunFrames(3);
+        AssertProgress(0, 0);
+
+        // The task's own action does it.
         bus.Fire(new PassActionEvent { Action = PlayerAction.EnterPetsToTakeIn });
         Boot.RunFrames(3);
-        save = Progress();
-        Assert.Equal(1, save.TaskIndex);
-        Assert.Equal(new[] { 0 }, save.DoneTasksIndex);
+        AssertProgress(0, 1, new[] { 0 });
 
         Assert.Contains("> skip_mission", Boot.Console("skip_mission"));
         Assert.Equal(0, Progress().MissionIndex);
-        // Skipped again between missions, with none running.
+        Assert.Equal(-1, Task());
+        // Skipped again between missions, with none running: the next mission is not skipped by it.
         Assert.Contains("> skip_mission", Boot.Console("skip_mission"));
         TestGame.DismissPopups();
         Boot.RunFrames(200);
-        save = Progress();
-        Assert.Equal(nameof(MissionType.CatMission), save.MissionType);
-        Assert.Equal(1, save.MissionIndex);
+        // The task done in the skipped mission does not count in the next one.
+        AssertProgress(1, 0);
         Assert.Empty(game.Exceptions);
     }
 
@@ -67,14 +67,23 @@
         using (TestGame game = TestGame.Load(dataPath, "between"))
         {
             Assert.True(TestGame.RunSecondsUntil(() => Task() >= 0, 10f), "No mission began after the load");
-            Assert.Equal(nameof(MissionType.CatMission), Progress().MissionType);
-            Assert.Equal(1, Progress().MissionIndex);
+            AssertProgress(1, 0);
             game.AssertNoExceptions();
         }
     }
 
     /// <summary>What a save would record of the missions (the tutorial locks saving itself), gathered as the game gathers a save.</summary>
     private static MissionSave Progress() => Boot.Resolve<SaveLoadGameManager>().GetSpecialSaveData().MissionSave;
+
+    /// <summary>A save would record that mission of the cat list, at that task, with exactly those of its tasks done.</summary>
+    private static void AssertProgress(int mission, int task, params int[] doneTasks)
+    {
+        MissionSave save = Progress();
+        Assert.Equal(nameof(MissionType.CatMission), save.MissionType);
+        Assert.Equal(mission, save.MissionIndex);
+        Assert.Equal(task, save.TaskIndex);
+        Assert.Equal(doneTasks, save.DoneTasksIndex);
+    }
 
     /// <summary>Job: the cat tutorial, each task done as the player does it, to its end (the cat adopted).</summary>
     [Fact]
